Every BeginUpdate on the layers manager needs a matching EndUpdate. If anything between them throws, the update stays open for good, and removing the current layer then never picks a new one. Callers need a way to open an update that always closes, even when an exception is thrown.

The interface documents BeginUpdate and EndUpdate as a pair. While any update is open, removing the current layer does not choose a new one, and only the last EndUpdate picks the top layer. BeginUpdate takes no document, but EndUpdate needs one. The service layer calls the two methods directly in sequence. Nothing in the contract helps a caller keep the pair balanced when the work in between fails. Take a sequence of BeginUpdate, then RemoveLayer, where the removal throws. Today EndUpdate is never reached, so one update stays open. Every later removal of the current layer then leaves the document with no new current layer chosen.

I want a scope object that `using` can hold. It calls BeginUpdate when created and the matching EndUpdate when disposed. The obvious route is a new member on ILayersManager, but that forces every implementer to add it. A default interface body would also work, but it needs a newer language and runtime than this code may target. An extension method in this file builds only on the existing BeginUpdate and EndUpdate. It needs no change to LayersManager, and every current caller keeps compiling as before. The scope needs IDisposable, so the file gains a `using System;`.

The scope keeps the document given at the start, so EndUpdate gets the same document the caller meant. Dispose must not run EndUpdate twice, because a second call would close some other caller's open update. The scope therefore clears its manager reference on the first Dispose, and later calls do nothing. Nesting still works: each scope adds one BeginUpdate and one EndUpdate. With the same failing sequence wrapped in `using (layersManager.BeginUpdateScope(document))`, Dispose runs when the exception leaves the block. The open count goes back to where it was, and the last EndUpdate picks the top layer as documented.

A test should use a fake ILayersManager that counts calls and check three things. First, creating the scope calls BeginUpdate once. Second, disposing it calls EndUpdate once with the same document. Third, disposing it a second time, or leaving the block through an exception, still results in exactly one EndUpdate.

@@ -5,6 +5,7 @@
  * clone and stamp, and transforms. Several members work as pairs or sequences that callers must
  * keep, as noted below.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.DataModels;
@@ -92,4 +93,36 @@
         Task<TransformPreparedImages> PrepareTransformAsync(IImageDocument document, uint layerID);
         Task SetTransformMatrixWaitRenderAsync(IImageDocument document, SetTransformMatrixParameters parameters, CancellationToken cancellationToken);
     }
+
+    public static class LayersManagerExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls the matching EndUpdate once,
+        /// so the pair is kept even when the work in between throws.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this ILayersManager layersManager, IImageDocument document)
+        {
+            layersManager.BeginUpdate();
+            return new UpdateScope(layersManager, document);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ILayersManager _layersManager;
+            private readonly IImageDocument _document;
+
+            public UpdateScope(ILayersManager layersManager, IImageDocument document)
+            {
+                _layersManager = layersManager;
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                var layersManager = _layersManager;
+                _layersManager = null;
+                layersManager?.EndUpdate(_document);
+            }
+        }
+    }
 }
